Choosing the private scope freezes the window, because the UI thread sleeps for a second after starting the employee fill. If an earlier fill is still running, it sleeps another second first, and the new fill then fails with only a log entry: the list stays incomplete and the scope is not recorded as private. A fill that has been left behind can still write into the shared list and the result list, and a search typed mid-fill gets mixed with later batches. Rapid scope changes and early searches should end with the right contents, without blocking the window.

The employee list is filled by m_bgwEmps, and the private-scope handler tries to coordinate with it by sleeping. When the worker is busy, the handler calls CancelAsync, sleeps 1000 milliseconds and carries on to RunWorkerAsync. After starting the worker it sleeps another 1000 milliseconds. Both sleeps are on the UI thread, so the window is dead for one second on every choice of this scope, even when a fill is already under way.

The first sleep cannot achieve what it is there for. BackgroundWorker clears IsBusy when its completion is delivered, and for a worker started from a Windows Forms UI thread that delivery goes through the message queue. A sleeping UI thread does not process messages. On top of that, DoWork ends with an Invoke on m_pgbEmp, which needs the same thread. However long the handler sleeps, IsBusy is still true afterwards.

Take the case concretely. A fill is running and the user leaves the private scope and picks it again. Under the present lines IsBusy is true, the cancel is sent, a second passes, and RunWorkerAsync throws InvalidOperationException because the worker still counts as busy. The catch block cancels once more and writes a log entry. The assignment of "4" to m_gpbPower.Tag comes after the throwing call, so it is skipped and the Tag keeps its earlier code. That Tag is probably what a save stores as the scope, so the radio can show private while something else gets written.

The second sleep is just as empty. If there is a table to show, the first thing m_mthSetAllEmp does is Invoke the clearing of m_lsvPower, and that has to wait for the UI thread to wake up. The worker gains nothing from that second.

There is a second problem on the same path. The clearing and the batches reach the UI thread without anyone asking whether the fill is still wanted. The check against the "Emps" marker shows that m_lsvPower can hold other content, so a late clear or a late batch of 100 employees may land in a list that now belongs to another scope. The assigned employees are also posted to m_lstResult after a cancelled fill, because m_mthAddItemToListResult only looks at its argument, the module id and the item count.

My way out is to stop waiting and let the completion event carry the work on. If the private scope is chosen while the worker is busy, I note that a fill is wanted, request cancellation and return. The RunWorkerCompleted handler sees the note and starts the fill, at a point where IsBusy is already false. In the same example the handler now returns at once, m_gpbPower.Tag becomes "4", and the new fill begins as soon as the cancelled one has reported its end.

I consider two alternatives and reject both. A loop around Application.DoEvents until IsBusy turns false would work in a sense, but it lets any click re-enter the handler halfway through. A fresh BackgroundWorker per fill avoids the busy state but leaves two fills writing to one list, which makes the stale-batch problem worse. One worker with one remembered request is enough, because only the latest choice matters.

For stale output I check CancellationPending on the UI thread, inside the clearing delegate and in m_mthAddItemToListView. Cancellation is requested on that thread too, so no gap exists between the test and the change to the list. The batches go over with Invoke instead of BeginInvoke. The worker then stops at each batch until it is handled, cannot run ahead of the list, and has nothing outstanding when DoWork ends. This cannot deadlock, because the UI thread never blocks until the worker is done.

Loading the assigned employees and resetting the progress bar move into the completion handler. DoWork sets e.Result to its argument only if no cancellation is pending, so a null result means the list is not complete, whether through cancellation or through an exception that was logged. A cancel can still arrive between that test and the completion, so the handler also requires m_rdbPrivate to be checked. If the scope has been left and chosen again in that gap, the remembered request is set and takes precedence. The bar is reset in every case, whereas today an exception in the worker skips the reset and leaves it visible.

The search box needs its own answer. With 250 employees, batches go out at indexes 99, 199 and 249. If someone types a name after the first batch, the present code filters immediately, and the remaining 150 rows are then appended behind the matches. Cancelling the fill at that moment looks tempting, but the assigned employees are loaded from the filled list, so they would never reach m_lstResult. A later save could then probably drop them.

So a search typed during a fill waits. The text handler records that the text has changed, and the completion handler first loads the assigned employees from all 250 rows and then runs m_mthFindEmp with whatever the box holds by then. If the text has been emptied again, nothing more is needed, as the full list is already there. I use a separate flag rather than always applying the box's text after a fill, because text already in the box when the scope is chosen does not filter the employee list today, and I want to keep it that way.

Leaving the private scope has to forget both notes as well as cancel. Otherwise a remembered fill could start for a scope nobody is looking at, or an old search could run against a later list. The catch block in the scope handler gets the same treatment. When the box is emptied with no fill running, the worker is still started with false, so the result list is not reloaded.

The completion handler is attached in the constructor, after InitializeComponent has created the worker. m_mthSetAllEmp and the AddListViewItem delegate are public, so their signatures stay as they are. The delegate's comment claims it serves every cross-thread call, which already does not hold, since the clearing goes through a MethodInvoker, so it needs new wording.

Tests should pin down four sequences. Choosing private twice during a fill ends with each employee listed once, the assigned employees loaded and the Tag at "4". Switching to another scope during a fill adds no more employees to the shared list and none to the results. A search typed mid-fill ends with only its matches, while the results still hold every assigned employee. Emptying the box on an idle worker restores the full list and leaves the results alone. How m_mthFindEmp rebuilds the list should be checked alongside, since I assume it replaces the contents rather than adding to them.

@@ -34,6 +34,8 @@
             new clsSortTool().m_mthSetListViewSortable(m_lsvForm);
             new clsSortTool().m_mthSetListViewSortable(m_lsvPower);
             m_objController = new clsEmrModuleSettingController();
+            // The end of a fill loads the results and starts a fill that had to wait.
+            m_bgwEmps.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(m_bgwEmps_RunWorkerCompleted);
         }
         /// <summary>
         /// Node from the last AfterSelect. Save edits it in mode 0 and adds under it in mode 2;
@@ -45,6 +47,14 @@
         /// and 2 means adding a child. m_cmdSave_Click acts only on 0, 1 or 2.
         /// </summary>
         private int m_intStatus = -1;
+        /// <summary>
+        /// The private scope was chosen during an earlier fill; the next fill starts when it ends.
+        /// </summary>
+        private bool m_blnEmpFillPending;
+        /// <summary>
+        /// The search text changed during a fill; the search runs once the list is complete.
+        /// </summary>
+        private bool m_blnEmpFindPending;
         #region  <-----  Methods  ----->
         public ImageList m_imgImageList
         {
@@ -274,13 +284,6 @@
             {
                 if (m_rdbPrivate.Checked)
                 {
-                    // A fill that is still running is asked to stop, and the thread waits before
-                    // another fill starts.
-                    if (m_bgwEmps.IsBusy)
-                    {
-                        m_bgwEmps.CancelAsync();
-                        System.Threading.Thread.Sleep(1000);
-                    }
                     // The "Emps" marker avoids reloading the employee table when the list already
                     // holds it.
                     if (m_lsvPower.AccessibleDescription != "Emps")
@@ -293,36 +296,65 @@
                     m_lsvPower.Visible = true;
                     m_lsvPower.BringToFront();
                     m_lstResult.Items.Clear();
-                    m_pgbEmp.Visible = true;
-                    Application.DoEvents();
-                    // The argument true asks the worker to load the module's assigned employees
-                    // into the result list after the fill.
-                    m_bgwEmps.RunWorkerAsync(true);
-                    System.Threading.Thread.Sleep(1000);
+                    // The argument true asks for the module's assigned employees to be loaded into
+                    // the result list after the fill.
+                    m_mthStartEmpFill(true);
                     m_gpbPower.Tag = "4";
                 }
                 else
-                    m_bgwEmps.CancelAsync();
+                    m_mthStopEmpFill();
             }
             catch (Exception ex)
             {
+                m_mthStopEmpFill();
+                new clsLogText().LogDetailError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fill, or cancels the running one and leaves the start to the completion
+        /// handler. IsBusy only turns false through the UI message queue, so waiting here for the
+        /// worker could never succeed.
+        /// </summary>
+        private void m_mthStartEmpFill(bool p_blnLoadResult)
+        {
+            m_pgbEmp.Visible = true;
+            if (m_bgwEmps.IsBusy)
+            {
+                // Only the choice of the private scope gets here, so the later fill always loads
+                // the result list.
+                m_blnEmpFillPending = true;
                 m_bgwEmps.CancelAsync();
-                new clsLogText().LogDetailError(ex, false);
-            }
+                return;
+            }
+            m_blnEmpFillPending = false;
+            m_bgwEmps.RunWorkerAsync(p_blnLoadResult);
+        }
+
+        /// <summary>
+        /// Cancels a running fill and forgets whatever was waiting for its end.
+        /// </summary>
+        private void m_mthStopEmpFill()
+        {
+            m_blnEmpFillPending = false;
+            m_blnEmpFindPending = false;
+            if (m_bgwEmps.IsBusy)
+                m_bgwEmps.CancelAsync();
         }
 
         /// <summary>
         /// Runs on the worker thread. It clears the list through Invoke, then builds items in
-        /// batches of 100 and posts each batch to the UI thread. With 250 rows, batches go out at i
+        /// batches of 100 and hands each batch to the UI thread. With 250 rows, batches go out at i
         /// = 99, 199 and 249, and those indexes are reported as progress. Cancellation is checked
-        /// only after a batch is posted.
+        /// on the UI thread before the list is touched, and here after each batch.
         /// </summary>
         public void m_mthSetAllEmp(bool m_bln)
         {
             DataTable _dtb = m_lsvPower.Tag as DataTable;
             if (_dtb != null)
             {
-                m_lsvPower.Invoke(new MethodInvoker(delegate { m_lsvPower.Items.Clear(); }));
+                // After a cancel the list may already belong to another scope.
+                m_lsvPower.Invoke(new MethodInvoker(delegate { if (!m_bgwEmps.CancellationPending) m_lsvPower.Items.Clear(); }));
                 List<ListViewItem> _lst = new List<ListViewItem>(100);
                 for (int i = 0; i < _dtb.Rows.Count; i++)
                 {
@@ -335,10 +367,11 @@
                     _lst.Add(_item);
                     if (_lst.Count == 100 || i == _dtb.Rows.Count - 1)
                     {
-                        // The array is typed as object so BeginInvoke passes it as the one
-                        // delegate argument rather than spreading it as the params array.
+                        // The array is typed as object so Invoke passes it as the one delegate
+                        // argument rather than spreading it as the params array. Invoke waits, so
+                        // no batch is outstanding when the worker ends.
                         object _obj = _lst.ToArray();
-                        m_lsvPower.BeginInvoke(new AddListViewItem(m_mthAddItemToListView), _obj);
+                        m_lsvPower.Invoke(new AddListViewItem(m_mthAddItemToListView), _obj);
                         // ToArray has already copied the batch, so the list can be reused for the
                         // next 100.
                         _lst.Clear();
@@ -358,15 +391,10 @@
         {
             try
             {
-                // Order matters. The batches are posted first, then the result-list load and the
-                // progress-bar reset are queued behind them on the UI thread.
                 m_mthSetAllEmp((bool)e.Argument);
-                // Posted after the item batches, so on the UI thread it runs once the items are in
-                // the list. m_mthAddItemToListResult requires the list to be non-empty.
-                m_lstResult.BeginInvoke(new AddListViewItem(m_mthAddItemToListResult), (bool)e.Argument);
-                
-                // 回调
-                m_pgbEmp.Invoke(new AddListViewItem(m_mthSetStatusVisible), e.Argument);
+                // Without a result the completion handler knows that the list is not complete.
+                if (!m_bgwEmps.CancellationPending)
+                    e.Result = e.Argument;
             }
             catch (Exception ex)
             {
@@ -375,30 +403,43 @@
         }
 
         /// <summary>
-        /// Single-object delegate used for every cross-thread call in this control.
+        /// Single-object delegate that hands a batch of list items to the UI thread.
         /// </summary>
         public delegate void AddListViewItem(object item);
 
         private void m_mthAddItemToListView(object item)
         {
-            m_lsvPower.Items.AddRange((ListViewItem[])item);
-        }
-
-        private void m_mthAddItemToListResult(object item)
-        {
-            // Skipped when the worker was started by clearing the search box (argument false). It
-            // also needs a selected module and a filled list.
-            if ((bool)item && m_tbpModule.AccessibleDescription != null && m_lsvPower.Items.Count > 0)
-                m_objController.m_mthInitModuleEmp(m_tbpModule.AccessibleDescription, m_lsvPower, m_lstResult);
-        }
-
-        /// <summary>
-        /// Invoked at the end of DoWork. It resets the bar for the next run.
-        /// </summary>
-        private void m_mthSetStatusVisible(object item)
+            // A batch of a cancelled fill is dropped.
+            if (!m_bgwEmps.CancellationPending)
+                m_lsvPower.Items.AddRange((ListViewItem[])item);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after every fill, whether it was completed, cancelled or failed.
+        /// </summary>
+        private void m_bgwEmps_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             m_pgbEmp.Value = 0;
             m_pgbEmp.Visible = false;
+            if (m_blnEmpFillPending)
+            {
+                m_mthStartEmpFill(true);
+                return;
+            }
+            // The scope may have been left after the worker last checked for cancellation.
+            if (!m_rdbPrivate.Checked)
+                return;
+            // The result is false when the fill was started by clearing the search box. Loading
+            // also needs a selected module and a filled list.
+            if (e.Result != null && (bool)e.Result && m_tbpModule.AccessibleDescription != null && m_lsvPower.Items.Count > 0)
+                m_objController.m_mthInitModuleEmp(m_tbpModule.AccessibleDescription, m_lsvPower, m_lstResult);
+            // The search comes last, because the load above needs the unfiltered list.
+            if (m_blnEmpFindPending)
+            {
+                m_blnEmpFindPending = false;
+                if (!string.IsNullOrEmpty(m_txtFind.Text.Trim()))
+                    m_objController.m_mthFindEmp(m_txtFind.Text.Trim(), m_lsvPower);
+            }
         }
 
         private void m_bgwEmps_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -427,15 +468,13 @@
             }
             else if (m_rdbPrivate.Checked)
             {
-                // An empty search restores the full employee list. The worker gets false so the
-                // result list is not reloaded, and no second run starts while one is busy.
-                if (string.IsNullOrEmpty(m_txtFind.Text.Trim()))
-                {
-                    m_pgbEmp.Visible = true;
-                    Application.DoEvents();
-                    if (!m_bgwEmps.IsBusy)
-                        m_bgwEmps.RunWorkerAsync(false);
-                }
+                // During a fill the search waits, so later batches cannot mix with its matches. An
+                // empty search restores the full employee list; the worker gets false so the
+                // result list is not reloaded.
+                if (m_bgwEmps.IsBusy)
+                    m_blnEmpFindPending = true;
+                else if (string.IsNullOrEmpty(m_txtFind.Text.Trim()))
+                    m_mthStartEmpFill(false);
                 else
                     m_objController.m_mthFindEmp(m_txtFind.Text.Trim(), m_lsvPower);
             }
